Merged route generation for a plan view trusts its input too much. If the view has no associated level, or a room lacks the "单元信息" parameter, the command fails with an unhandled exception outside the error reporting. Rooms with a blank unit value are routed as a unit of their own. Unenclosed rooms with no area go into the pipeline. A view with no rooms returns nothing and says nothing. These cases should be reported in the user message and left out, while valid rooms are still routed.

Today GetMergeRouteLines reads viewPlan.GenLevel.Elevation straight away. It then collects rooms and doors scoped to the view. For a level at or above zero it groups the rooms by their "单元信息" value, reading it with JtElement.GetParameter(...).AsString() in both the outer and the inner grouping loop. All of this runs before GetLines and its try/catch, so any exception here escapes to the caller without reaching cathMessage or userMessage.

The first weak spot is the unit parameter. If a room has no "单元信息" parameter at all, GetParameter presumably returns null, and the chained AsString throws a NullReferenceException. The whole command dies on one badly set up room. Rooms that have the parameter but hold nothing are treated differently again. A null value and an empty string each form their own cluster, and the existing comment says null only matches null. So rooms with no unit information get routed together as if they were one unit, which yields routes across unrelated parts of the building.

I want rooms without usable unit information left out of the grouping and listed in the user message, with their element ids. I put the reading in one private helper, GetUnitInfo. It returns null when the parameter is missing, when AsString gives null, or when the value is empty or whitespace. Otherwise it returns the value unchanged, with no trimming, so "1" and "1 " still fall into separate groups as they do now. The outer loop puts such rooms into a noUnitRooms list and continues. Because p is then never null, the inner string.Equals(str, p) can no longer match a null str, and the comment about null matching null becomes false and goes away. Once the clusters are built, a single line names the skipped rooms.

I could keep the "no unit" cluster and only fix the crash. That would still produce a meaningless combined route for every unassigned room, so I prefer to report them and skip them. The below-zero mode never reads the parameter, so it keeps routing such rooms as it does now.

The second weak spot is rooms that are placed but not enclosed. Such a room has Area 0. GetLines passes the rooms that GetNeedRooms keeps from a set to MergeRouteTools.GetBoundLines, and any error text there aborts the whole set with "房间存在问题，请检查！" and an empty list. One open room therefore probably costs the route for its entire unit, or in below-ground mode for the whole floor. I filter allRooms to rooms with Area > 0 right after the collectors run, and report the ids of the rest. Filtering at that point, before the mode split, covers both modes and all the later steps at once, including the start and end door searches that take the unfiltered list.

The third case is a view with no rooms left, either because there were none or because all were filtered out. Today clustered mode returns an empty list with both builders empty, and below-ground mode hands an empty list to GetLines with unknown results. Either way the user learns nothing. I return early with a short user message. The fourth case is GenLevel being null, which some plan views allow. There I add a message and return the empty list before touching Elevation.

The new messages follow the file's style: Chinese text added through JtString.AddLine with a string, as in the existing "房间存在问题，请检查！" call. Element ids are written with Id.ToString() and joined with commas. Linq is already imported for Where and Select. cathMessage stays untouched by these checks, because they describe input the user can fix rather than caught exceptions.

Here are two examples at elevation 3.0. Take rooms A with "1" and B with no "单元信息" parameter. Today the inner loop throws on B while grouping A, and the caller gets an exception. With the change, B is listed as lacking unit information, A forms the cluster [A], and its route is returned as before. Now take rooms A "1", B "" and C with a null value. Today the clusters are [A], [B] and [C], all routed. With the change only [A] is routed, and one message line lists the ids of B and C.

A third example: if the only room in the view has Area 0, today it reaches GetBoundLines and probably ends in the generic room error. With the change the user sees it named as unenclosed, followed by the message that no usable room is left, and an empty list comes back.

Tests should pin down several things. A room missing the parameter must not throw. Blank and null values must be excluded and reported, not clustered. Rooms with zero area must be excluded in both modes. An empty or fully filtered view must return an empty list with the message that no usable room is left. A view with a null GenLevel must return early. Valid clusters must still produce the same lines they produce now.

@@ -29,6 +29,12 @@
             List<Line> allRoute = new List<Line>();
             cathMessage = new StringBuilder();
             userMessage = new StringBuilder();
+            // A plan view without an associated level has no elevation to pick a mode from.
+            if (viewPlan.GenLevel == null)
+            {
+                JtString.AddLine(userMessage, "当前视图没有关联标高，无法获取路线！");
+                return allRoute;
+            }
             double levelElevation = viewPlan.GenLevel.Elevation;
             int model;
             // Mode example: an elevation of -3.0 gives -1, exactly 0 gives 0 and 12.5 gives 1;
@@ -44,15 +50,36 @@
             var allRooms1 = JtFilter.GetElementsByClassAndCategory<SpatialElement>(Doc, BuiltInCategory.OST_Rooms, viewPlan.Id);
             var allRooms = allRooms1.Cast<Room>().ToList();
             var allDoors = JtFilter.GetElementsByClassAndCategory<FamilyInstance>(Doc, BuiltInCategory.OST_Doors, viewPlan.Id);
+            // Rooms that are not enclosed have no area and no usable boundary; they would likely
+            // make the boundary step fail for their whole set, so they are reported and skipped.
+            List<Room> unenclosedRooms = allRooms.Where(x => x.Area <= 0).ToList();
+            if (unenclosedRooms.Count > 0)
+            {
+                JtString.AddLine(userMessage, "以下房间未闭合，未参与路线计算：" + string.Join(",", unenclosedRooms.Select(x => x.Id.ToString())));
+                allRooms = allRooms.Where(x => x.Area > 0).ToList();
+            }
+            if (allRooms.Count == 0)
+            {
+                JtString.AddLine(userMessage, "当前视图中没有可用的房间，无法获取路线！");
+                return allRoute;
+            }
             if (model != -1)
             {
                 List<List<Room>> roomClusters = new List<List<Room>>();
                 // Records parameter values already grouped, so each distinct value yields one
                 // cluster; e.g. rooms A and B with "1" and C with "2" give clusters [A,B] and [C].
                 List<string> lO = new List<string>();
+                // Rooms without the "单元信息" parameter or with a blank value belong to no unit;
+                // they are reported and left out instead of being routed as a group of their own.
+                List<Room> noUnitRooms = new List<Room>();
                 foreach (var item1 in allRooms)
                 {
-                    var p = JtElement.GetParameter(item1, "单元信息").AsString();
+                    var p = GetUnitInfo(item1);
+                    if (p == null)
+                    {
+                        noUnitRooms.Add(item1);
+                        continue;
+                    }
                     if (JtString.IsContains(lO,p))
                     {
                         continue;
@@ -63,9 +90,7 @@
                         List<Room> rooms = new List<Room>();
                         foreach (var item2 in allRooms)
                         {
-                            string str = JtElement.GetParameter(item2, "单元信息").AsString();
-                            // A room whose "单元信息" value is null only matches other rooms whose
-                            // value is also null.
+                            string str = GetUnitInfo(item2);
                             if (string.Equals(str, p))
                             {
                                 rooms.Add(item2);
@@ -73,6 +98,10 @@
                         }
                         roomClusters.Add(rooms);
                     }
+                }
+                if (noUnitRooms.Count > 0)
+                {
+                    JtString.AddLine(userMessage, "以下房间缺少单元信息，未参与路线计算：" + string.Join(",", noUnitRooms.Select(x => x.Id.ToString())));
                 }
                 foreach (var rooms in roomClusters)
                 {
@@ -111,6 +140,21 @@
                 JtString.AddLine(userMessage, uMessage);
             }
             return allRoute;
+        }
+
+        /// <summary>
+        /// Reads a room's "单元信息" value, returning null when the parameter is missing, holds no
+        /// string or is blank.
+        /// </summary>
+        private static string GetUnitInfo(Room room)
+        {
+            var parameter = JtElement.GetParameter(room, "单元信息");
+            if (parameter == null)
+                return null;
+            string value = parameter.AsString();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value;
         }
 
         /// <summary>
